When saving the recent entities grid layout fails, the error escapes unhandled as the control unloads, and on dispose it cuts the cleanup short, leaving event handlers attached. A failed save should be reported on unload and should never stop the control from being torn down.

The layout is saved in two spots. RecentEntities_Unloaded calls GridLayout.UpdateSearchGridLayout with no protection, so anything it throws leaves a routed event handler and reaches the dispatcher. In Dispose the same call is the first statement of the try block that also detaches Loaded, Unloaded and the grid's MouseDoubleClick handler, so a throw there jumps past all of that. The save probably reaches a service, so a failure is an ordinary event rather than a programming error.

Suppose the call throws a TimeoutException. Today, on unload, that exception goes straight out of the handler. With the new lines it is caught and passed to ExceptionHelper.Handle, and the handler returns normally. On dispose, today the same exception means this.Loaded -= and this.Unloaded -= never run, so the control stays subscribed to its own events. With the new lines the save fails inside its own try, and the detaching starts in a fresh one. When the save succeeds, both paths run the same statements in the same order as before.

I considered moving the save to the end of Dispose, but it reads the columns from xamGridRecentEntities, so it has to happen while the grid is still intact. A separate try keeps the order and isolates just the risky step. I report the failure on unload but stay silent on dispose: a control being disposed has probably been unloaded too, so the user would likely see the same message twice, and a reporting call that itself failed could break the teardown again.

A test should make the layout save throw and check two things: raising Unloaded lets nothing escape and hands the exception to ExceptionHelper, and Dispose still detaches the Loaded and Unloaded handlers. I still have to check whether ExceptionHelper.Handle can rethrow for some exception types, since that would weaken the unload case.

@@ -130,11 +130,20 @@
 
         /// <summary>
         /// Saves the current column layout and expand state under the RecentEntities page key each
-        /// time the control leaves the visual tree.
-        /// </summary>
+        /// time the control leaves the visual tree. A failed save is reported and does not escape
+        /// the event handler.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         void RecentEntities_Unloaded(object sender, RoutedEventArgs e)
         {
-            GridLayout.UpdateSearchGridLayout(true, userSearchDetails, MELRILIX.Pfx.Document.Services.SearchService.GridLayoutPages.RecentEntities, xamGridRecentEntities, _isExpanded);
+            try
+            {
+                GridLayout.UpdateSearchGridLayout(true, userSearchDetails, MELRILIX.Pfx.Document.Services.SearchService.GridLayoutPages.RecentEntities, xamGridRecentEntities, _isExpanded);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Handle(exception);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -796,7 +805,14 @@
                 try
                 {
                     GridLayout.UpdateSearchGridLayout(true, userSearchDetails, MELRILIX.Pfx.Document.Services.SearchService.GridLayoutPages.RecentEntities, xamGridRecentEntities, _isExpanded);
-
+                }
+                catch
+                {
+                    // A failed layout save must not skip the teardown below.
+                }
+
+                try
+                {
                     this.Loaded -= new RoutedEventHandler(RecentEntities_Loaded);
                     this.Unloaded -= new RoutedEventHandler(RecentEntities_Unloaded);
 
